The user client can only read or delete the current user for the one web application type the client itself carries. An app that deals with both types has to keep a second client around just to ask the same question for the other one. Let callers choose the application type for an individual call, for both operations. Calls that don't choose one must behave as they do today.

Both operations take no arguments and fill the API's application type from the client's own `WebApplicationType`, cast to `int`. The underlying API calls already accept that value per request, so the restriction lives entirely in this class: the caller has no way to say which application a particular request concerns. The value is probably fixed when the client is constructed, which would make a second client the only way round it.

I want the type to be an argument of the call. Making `WebApplicationType` something callers switch between calls would be the smaller change, but it is shared state: two overlapping requests on one client could then pick up each other's type, and for a deletion that is a nasty mistake. An overload that takes the type keeps the choice local to the request. I prefer that to an optional parameter on the existing methods, because changing their signatures would break already compiled callers and probably any interface that declares the parameterless form. The parameterless methods hand the client's own type to the new overloads, so each API call is still written in one place and goes through `InvokeWithErrorHandling` exactly as before.

Take a client whose own type is `Desktop`. Today `GetCurrentUserInfo()` sends `(int)WebApplicationType.Desktop`, and nothing can make that client send the value for `DigitalOffice`. Afterwards `GetCurrentUserInfo()` still sends the `Desktop` value, while `GetCurrentUserInfo(WebApplicationType.DigitalOffice)` sends the other one and leaves the client's own type alone, so a following parameterless call is back to `Desktop`. `DeleteCurrentUser` works the same way: with no argument it targets the client's type, with an argument it targets the one given.

One small shift is that the client's type is now read when the parameterless method is called and passed along, where before it was read inside the delegate. That gives the same value unless something changes the property in the middle of a call, which I consider unlikely. I don't validate the argument: an undefined enum value is cast and sent as it is, just as the client's own value is today, and the server's answer comes back through the usual error handling. Whether the server lets a session opened for one application type act on the other is its decision, and that still has to be checked, above all for deletion.

A test should use a fake message handler and pin down that the parameterless calls send the client's type, that the overloads send the given type when it differs, and that a parameterless call made after an overload still sends the client's own. The failure path deserves a case too, so that an error response surfaces identically from both forms. Callers that hold the client through an interface will only see the new forms once that interface declares them, which is a separate step.

@@ -62,8 +62,19 @@
     /// Information about user.
     /// </returns>
     public async Task<User> GetCurrentUserInfo()
+        => await GetCurrentUserInfo(WebApplicationType);
+
+    /// <summary>
+    /// Returns information about user for the given web application type.
+    /// The type applies to this call only, the type of the client is not changed.
+    /// </summary>
+    /// <param name="webApplicationType">Type of WebApplication (Desktop or DigitalOffice).</param>
+    /// <returns>
+    /// Information about user.
+    /// </returns>
+    public async Task<User> GetCurrentUserInfo(WebApplicationType webApplicationType)
         => await InvokeWithErrorHandling<User>(async () =>
-            await CreateApiService().GetCurrentUserInfo((int)WebApplicationType)
+            await CreateApiService().GetCurrentUserInfo((int)webApplicationType)
                 .ConfigureAwait(false));
 
     /// <summary>
@@ -71,6 +82,15 @@
     /// </summary>
     /// <returns>Task without results.</returns>
     public async Task DeleteCurrentUser()
+        => await DeleteCurrentUser(WebApplicationType);
+
+    /// <summary>
+    /// Deletes current user for the given web application type.
+    /// The type applies to this call only, the type of the client is not changed.
+    /// </summary>
+    /// <param name="webApplicationType">Type of WebApplication (Desktop or DigitalOffice).</param>
+    /// <returns>Task without results.</returns>
+    public async Task DeleteCurrentUser(WebApplicationType webApplicationType)
         => await InvokeWithErrorHandling(async () =>
-            await CreateApiService().DeleteCurrentUser((int)WebApplicationType).ConfigureAwait(false));
+            await CreateApiService().DeleteCurrentUser((int)webApplicationType).ConfigureAwait(false));
 }
